Looking up a component by parameter id, guid or list name, finding the geozone block, or finding an IO item by AVL id or IO id walks every parsed item on each call. Layouts and composite lists ask for many ids, so the work grows with configuration size times number of lookups. Make these lookups direct. Results must stay as they are: same instances, same choice among duplicates, same string matching, same exception type when parameter lookups run before preparation. Ids, guids and list names may be read once, at parsing or preparation, so later changes to them need not be noticed.

The class is described as an in-memory index, but what it holds is plain lists. PrepareParameterIdItems runs FindAll over the UI items and keeps the matching components in a list, and each lookup then goes through that list with a predicate. The IO side is the same: LastOrDefault over all IO items for each id asked for.

The parameter id lookup is the worst of them. Its predicate calls id?.ToString() for each component that has a ParameterId, and Where followed by ToList always reaches the end of the snapshot. Resolving a few hundred ids against a few thousand components therefore means hundreds of thousands of culture-aware comparisons, most of them against components that cannot match.

The keys are known well before the first lookup. UI items are complete when PrepareParameterIdItems is called, and an IO item is known completely when the walk records it. So I file the items under their keys at those two moments and let the lookups fetch by key.

I could memoise results per id instead, but that is weaker. The first request for each id would still scan everything, and the memo would need its own reset whenever items are parsed or prepared again. An index built at the existing preparation step keeps the present life cycle: a new parse of the UI items does not touch it, and a new call to PrepareParameterIdItems replaces it whole.

A dictionary with one item per key is not enough either. The parameter id lookup has to see all matches, because duplicates that are all Collection or DropDownList get special handling while mixed types fall through to the last match. So each key maps to a list in the order the items were added. FindAll returns that list and FindLast takes its last element, which is the same answer LastOrDefault gives today.

Take three prepared components in this order: a TextBox with ParameterId "100", a Collection with "2184" and no entries, and a Collection with "2184" and six entries. Asking for 2184 today formats the id three times, compares three strings and collects the two collections. With the index the id is formatted once, the key "2184" is fetched, and the same two collections come back in the same order, so the branch for more than one match sees what it sees now.

For IO items, suppose three are recorded with AvlId 9, 0 and 9. Today a request for 9 searches the list and returns the third one. Under the index the first and third sit under key 9 and FindLast returns the third. The middle one is left out of the AvlId index, which is safe because a request for 0 returns null before any search. It is still filed under its IoId if that is not zero.

String matching needs care. The present predicates use StringComparison.InvariantCulture, which is not quite ordinal, so a default dictionary could disagree on unusual text. I give the three string indexes StringComparer.InvariantCulture, which supplies matching equality and hash codes.

There is also a quirk with null arguments. A null id or guid is turned into the empty string, and a component whose ParameterId or Guid is empty rather than null can match that if another key brought it into the snapshot. I keep this by skipping only null keys when filing and by applying the same entry condition as now: a non-empty ParameterId, a non-empty Guid, or a ListConfig. That condition also decides whether a Geozones component is seen at all, so the geozone block must be chosen after it, as the first component whose runtime type is exactly Geozones.

Calling a lookup too early has a defined effect today. The snapshot is null, and Where or LastOrDefault on null throws ArgumentNullException, while the geofence lookup uses a null-conditional and returns null. A plain member access on a missing index would give NullReferenceException instead. I route the parameter, guid and list lookups through a small method that throws ArgumentNullException, and the geofence lookup keeps its null-conditional. Only the parameter name inside the exception differs.

The index must store the components themselves and not copies. The layout fill code passes components, one of them probably found by guid, to CopyUiControlAttributes, which writes to them. Those writes have to remain on the stored instance, and they do, since only references are filed.

The price is that keys are read once. If some caller assigns a new ParameterId, Guid, list name, AvlId or IoId to a stored item, today's scan notices it and the index will not until the items are parsed or prepared again. Such a caller is unlikely, but this still has to be checked before relying on it. I state the rule in the header comment so that it is not a surprise later.

Several comments describe a filtered snapshot or list and have to change with the code: the header, the field summaries, the remark about preparing again after a parse, and the summary on the IO walk. The single IO list gives way to two indexes, so both must be cleared at the start of each IO parse; clearing only one would leave items from an earlier configuration reachable through the other id.

Tests should pin the choices that an index could easily get wrong: the last of two components sharing a guid, the largest of two collections sharing a parameter id, the last of two TextBoxes sharing one, and the last IO item for a repeated AvlId. They should also check that a second IO parse forgets the first for both ids, that a UI parse without preparation still answers from the earlier index, and that an early parameter lookup throws ArgumentNullException while an early geofence lookup returns null.

@@ -1,9 +1,11 @@
 /*
  * Builds an in-memory index of components parsed from configuration and answers lookups by
  * parameter id, guid, list name, geofence field, IO id and request id.
- * ParseUiItemsFromComponentItems and ParseIoItemsFromComponentItems clear and refill their lists
- * by walking nested and table components. PrepareParameterIdItems must then take the filtered
- * snapshot that the id, guid, list and geofence lookups read. Where several items match, most
+ * ParseUiItemsFromComponentItems and ParseIoItemsFromComponentItems clear and refill their items
+ * by walking nested and table components. IO items are filed under their ids during that walk,
+ * while PrepareParameterIdItems must be called to file the UI items under the keys that the id,
+ * guid, list and geofence lookups read. Keys are read only at those moments, so an id, guid or
+ * list name changed afterwards is not noticed by the lookups. Where several items match, most
  * lookups return the last one in traversal order. Parameter and guid lookups hand back the stored
  * instance, so callers' changes persist, while list lookups return deep clones and composite lists
  * are assembled on demand from single-parameter lookups.
@@ -32,21 +34,28 @@
         /// </summary>
         private readonly List<Component> _uiItems;
         /// <summary>
-        /// Every IOItem found, each listed before its own nested children.
-        /// </summary>
-        private readonly List<IOItem> _ioItems;
-
-        /// <summary>
-        /// Subset of _uiItems that has a ParameterId, Guid or ListConfig; null until
-        /// PrepareParameterIdItems runs and not refreshed when _uiItems is parsed again.
-        /// </summary>
-        private List<Component> _uiParameterIdItems;
+        /// Every IOItem with a non-zero AvlId, filed under that id; items sharing an id are kept in
+        /// traversal order, each before its own nested children.
+        /// </summary>
+        private readonly ItemIndex<int, IOItem> _ioItemsByAvlId;
+        /// <summary>
+        /// Every IOItem with a non-zero IoId, filed under that id in the same order.
+        /// </summary>
+        private readonly ItemIndex<int, IOItem> _ioItemsByIoId;
+
+        /// <summary>
+        /// The items of _uiItems that have a ParameterId, Guid or ListConfig, filed under those
+        /// keys; null until PrepareParameterIdItems runs and not refreshed when _uiItems is parsed
+        /// again.
+        /// </summary>
+        private ParameterItemIndex _parameterItemIndex;
 
 
         public UiItemsParser()
         {
             _uiItems = new List<Component>();
-            _ioItems = new List<IOItem>();
+            _ioItemsByAvlId = new ItemIndex<int, IOItem>();
+            _ioItemsByIoId = new ItemIndex<int, IOItem>();
         }
 
         /// <summary>
@@ -75,10 +84,10 @@
 
         public void PrepareParameterIdItems()
         {
-            // FindAll returns a new list, so this snapshot must be taken after
-            // ParseUiItemsFromComponentItems; the lookups that read it never rebuild it.
-            _uiParameterIdItems = _uiItems.FindAll((u) =>
-                IsNullOrEmpty(u?.ParameterId) == false || IsNullOrEmpty(u?.Guid) == false || u?.ListConfig != null);
+            // The index reads _uiItems once, while it is being built, so this must run after
+            // ParseUiItemsFromComponentItems; the lookups that read the index never rebuild it.
+            // A repeated call replaces the whole index instead of extending it.
+            _parameterItemIndex = new ParameterItemIndex(_uiItems);
         }
 
         public IOItem GetIoItemByAvlId(int avlId)
@@ -90,7 +99,7 @@
             }
 
             // With duplicate AvlIds the last parsed IO item wins.
-            return _ioItems.LastOrDefault((u) => u != null && u.AvlId == avlId);
+            return _ioItemsByAvlId.FindLast(avlId);
         }
 
         public IOItem GetIoItemById(int ioId)
@@ -100,7 +109,8 @@
                 return null;
             }
 
-            return _ioItems.LastOrDefault((u) => u != null && u.IoId == ioId);
+            // With duplicate IoIds the last parsed IO item wins here as well.
+            return _ioItemsByIoId.FindLast(ioId);
         }
 
         public Component GetGeofenceParameterById(string geofenceId)
@@ -112,8 +122,8 @@
 
             // Only the first component whose runtime type is exactly Geozones is used; a subclass
             // of it would not match.
-            var geofence = (_uiParameterIdItems
-                ?.FirstOrDefault(x => x.GetType() == typeof(Geozones))) as Geozones;
+            // The index picks it out while it is built; before that there is no block to read.
+            var geofence = _parameterItemIndex?.GeozoneBlock;
             
             if (geofence == null)
             {
@@ -166,11 +176,9 @@
         /// <exception cref="FormatException">Thrown when list does have a ParameterId</exception>
         public Component GetParameterById(int? id)
         {
-            // The numeric id is turned into text and compared with each stored ParameterId string,
-            // so id 2184 matches only components whose ParameterId is exactly "2184".
-            var filteredComponents =
-                _uiParameterIdItems.Where(u => u.ParameterId?.Equals(id?.ToString() ?? Empty, StringComparison.InvariantCulture) == true)
-                    .ToList();
+            // The numeric id is turned into text once and used as the key, so id 2184 finds only
+            // components whose ParameterId is "2184". They come back in traversal order.
+            var filteredComponents = GetPreparedIndex().ByParameterId.FindAll(id?.ToString() ?? Empty);
             
             // Duplicates get special handling only when every match is a Collection or
             // DropDownList; mixed types fall through to the last match below.
@@ -214,8 +222,7 @@
         public Component GetParameterByGuid(string guid)
         {
             // Returns the stored instance; if several components share a guid, the last one wins.
-            return _uiParameterIdItems.LastOrDefault(u =>
-                u.Guid?.Equals(guid ?? Empty, StringComparison.InvariantCulture) == true);
+            return GetPreparedIndex().ByGuid.FindLast(guid ?? Empty);
         }
 
         /// <summary>
@@ -233,9 +240,7 @@
             
             // Only components typed List whose ListConfig name equals listId exactly, with case
             // counted, are considered, and the last such one is used.
-            var component = _uiParameterIdItems.LastOrDefault(u =>
-                u.ComponentType == ComponentType.List &&
-                u.ListConfig?.Name?.Equals(listId, StringComparison.InvariantCulture) == true);
+            var component = GetPreparedIndex().ListsByName.FindLast(listId);
 
             if (component != null)
             {
@@ -259,15 +264,17 @@
         public void ParseUiItemsFromComponentItems(List<Component> items)
         {
             // Clearing first makes each parse replace the previous items instead of extending
-            // them; PrepareParameterIdItems must run again afterwards to refresh the filtered
-            // list.
+            // them; PrepareParameterIdItems must run again afterwards to rebuild the index that
+            // the parameter lookups read.
             _uiItems.Clear();
             ParseUiItemsFromComponentItemsInternal(items);
         }
 
         public void ParseIoItemsFromComponentItems(List<Component> items)
         {
-            _ioItems.Clear();
+            // Both indexes are refilled by the walk below, so both must forget the previous items.
+            _ioItemsByAvlId.Clear();
+            _ioItemsByIoId.Clear();
             ParseIoItemsFromComponentItemsInternal(items);
         }
 
@@ -463,7 +470,7 @@
         }
 
         /// <summary>
-        /// Parses the content of "plugins.xml" file and generates a list of parsedItems.
+        /// Parses the content of "plugins.xml" file and files every IO item under its ids.
         /// </summary>
         private void ParseIoItemsFromComponentItemsInternal(List<Component> items)
         {
@@ -479,12 +486,154 @@
                 // into.
                 if (component is IOItem parsedItem)
                 {
-                    _ioItems.Add(parsedItem);
+                    AddIoItemToIndex(_ioItemsByAvlId, parsedItem.AvlId, parsedItem);
+                    AddIoItemToIndex(_ioItemsByIoId, parsedItem.IoId, parsedItem);
                 }
 
                 if (component is NestedComponent nestedComponent)
                 {
                     ParseIoItemsFromComponentItemsInternal(nestedComponent.Components);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Files an IO item under one of its ids. 0 is treated as no id and is never looked up, so
+        /// an item without a usable id is left out of that index.
+        /// </summary>
+        private static void AddIoItemToIndex(ItemIndex<int, IOItem> index, int? id, IOItem item)
+        {
+            if (id == null || id == 0)
+            {
+                return;
+            }
+
+            index.Add(id.Value, item);
+        }
+
+        /// <summary>
+        /// Returns the index built by PrepareParameterIdItems.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Thrown when PrepareParameterIdItems has not run yet</exception>
+        private ParameterItemIndex GetPreparedIndex()
+        {
+            return _parameterItemIndex ?? throw new ArgumentNullException(nameof(_parameterItemIndex));
+        }
+
+        /// <summary>
+        /// Items filed under a key. Several items may share a key; they are kept in the order in
+        /// which they were added, so the last one is the last in traversal order.
+        /// </summary>
+        private sealed class ItemIndex<TKey, TItem> where TItem : class
+        {
+            private readonly Dictionary<TKey, List<TItem>> _itemsByKey;
+
+            public ItemIndex(IEqualityComparer<TKey> comparer = null)
+            {
+                // Without a comparer the dictionary falls back to the default one for the key type.
+                _itemsByKey = new Dictionary<TKey, List<TItem>>(comparer);
+            }
+
+            public void Clear()
+            {
+                _itemsByKey.Clear();
+            }
+
+            public void Add(TKey key, TItem item)
+            {
+                if (!_itemsByKey.TryGetValue(key, out var items))
+                {
+                    items = new List<TItem>();
+                    _itemsByKey.Add(key, items);
+                }
+
+                items.Add(item);
+            }
+
+            /// <summary>
+            /// Returns every item filed under the key, or an empty list when there is none.
+            /// </summary>
+            public IReadOnlyList<TItem> FindAll(TKey key)
+            {
+                if (_itemsByKey.TryGetValue(key, out var items))
+                {
+                    return items;
+                }
+
+                return Array.Empty<TItem>();
+            }
+
+            /// <summary>
+            /// Returns the item filed last under the key, or null when there is none.
+            /// </summary>
+            public TItem FindLast(TKey key)
+            {
+                // A key exists only together with at least one item, so the list is never empty.
+                return _itemsByKey.TryGetValue(key, out var items) ? items[items.Count - 1] : null;
+            }
+        }
+
+        /// <summary>
+        /// Files UI items under the keys used by the parameter, guid, list and geofence lookups.
+        /// It holds the given instances themselves, so changes made to a returned component persist.
+        /// </summary>
+        private sealed class ParameterItemIndex
+        {
+            public ParameterItemIndex(IEnumerable<Component> items)
+            {
+                foreach (var item in items.Where(HasLookupKey))
+                {
+                    Add(item);
+                }
+            }
+
+            // Keys are compared by the rules of the invariant culture, with case counted.
+            public ItemIndex<string, Component> ByParameterId { get; } =
+                new ItemIndex<string, Component>(StringComparer.InvariantCulture);
+
+            public ItemIndex<string, Component> ByGuid { get; } =
+                new ItemIndex<string, Component>(StringComparer.InvariantCulture);
+
+            /// <summary>
+            /// Components typed List, filed under the name in their ListConfig.
+            /// </summary>
+            public ItemIndex<string, Component> ListsByName { get; } =
+                new ItemIndex<string, Component>(StringComparer.InvariantCulture);
+
+            /// <summary>
+            /// The first component whose runtime type is exactly Geozones; null if there is none.
+            /// </summary>
+            public Geozones GeozoneBlock { get; private set; }
+
+            private static bool HasLookupKey(Component item)
+            {
+                return IsNullOrEmpty(item?.ParameterId) == false ||
+                       IsNullOrEmpty(item?.Guid) == false ||
+                       item?.ListConfig != null;
+            }
+
+            private void Add(Component item)
+            {
+                // Only null keys are skipped. An empty ParameterId or Guid is filed too, because a
+                // lookup with a null id or guid asks for the empty text.
+                if (item.ParameterId != null)
+                {
+                    ByParameterId.Add(item.ParameterId, item);
+                }
+
+                if (item.Guid != null)
+                {
+                    ByGuid.Add(item.Guid, item);
+                }
+
+                if (item.ComponentType == ComponentType.List && item.ListConfig?.Name != null)
+                {
+                    ListsByName.Add(item.ListConfig.Name, item);
+                }
+
+                if (GeozoneBlock == null && item.GetType() == typeof(Geozones))
+                {
+                    GeozoneBlock = (Geozones)item;
                 }
             }
         }
